When a unit is so short that its two flanges of width B need the whole depth A or more, the 3D model comes out wrong. The body gets a zero or negative length, the flanges run through each other, and if B exceeds A they stick out past the opposite end. Such units should be drawn within their own depth: the flanges share it equally, no body is drawn when nothing is left for it, and the overall dimensions then take the flanges into account in its place. Units with room for a body must look and measure exactly as they do now.

The model is laid out along z from two values, the total depth A and the flange width B. The body is a closed cylinder of length A minus twice B, and each flange is a closed cylinder of length B whose centre sits at plus or minus half of A minus B. That arithmetic assumes the depth is larger than two flange widths. Nothing in the construction checks this, and the three parts are always built and always added to the group.

With A = 0.5 and B = 0.05 the assumption holds: the body is 0.4 long, the flange centres are at 0.225 and -0.225, and everything meets. With A = 0.08 and B = 0.05 it does not. The body gets a length of -0.02, and the flange centres land at 0.015 and -0.015. One flange then runs from -0.01 to 0.04 and the other from -0.04 to 0.01, so they share 0.02 of the depth. With A = 0.04 and B = 0.05 it gets worse: the centre meant for the positive end is at -0.005, so that flange reaches from -0.03 to 0.02, past the far end of the unit at -0.02.

The cause is that B is used as the real flange width even when the depth cannot hold it twice. So I settle the width once, next to the depth, as the smaller of B and half the depth, and derive the body length from that. Both flanges and their positions then use the same settled width. For A = 0.08 and B = 0.05 each flange becomes 0.04 wide with its centre at 0.02 from the middle, so they span 0 to 0.04 and -0.04 to 0 and touch at the centre plane. For A = 0.04 they are 0.02 wide and stay within the ends.

Clamping only the body length to zero would be a smaller change, but it leaves the flanges overlapping and sticking out, and it still asks for a closed cylinder with no length. I do not know how the geometry library treats a zero or negative length, and I would rather not depend on it. Throwing is the other option, but this code has no error handling of that sort, and a short unit can still be drawn sensibly. Narrowing the flanges does mean they no longer show the nominal B on such units, which I accept because the depth is the dimension that has to hold.

When the flanges take the whole depth the body length is exactly zero, because the width is then half the depth and doubling it gives the depth back. The body is therefore created only for a length above zero, and the case where A equals twice B falls on the side without a body. The group must then skip the missing body, since the other parts are added regardless.

The overall dimensions need attention as well. The body and both plates carry the bounding-box group, and the flanges are left out on purpose. If the body is simply missing, only the plates would decide the measured size, although the flanges are now the outer shell between them. So in that case alone I tag both flanges in the body's place. The measured box then covers the flange size d, where until now the ill-formed body contributed D. The comment above the loop that gathers the boxes says the flanges are skipped, so it has to mention this exception.

For any unit with A greater than twice B, the smaller of the two values is B itself. The body length, the flange widths, the centres and the tagging then come out as before, and the order of the parts in the group is the same.

A test should build the node for three shapes. A = 0.5 with B = 0.05 should give five children, with the flanges untagged. A = 0.1 with B = 0.05 should give four children and no body. A = 0.04 with B = 0.05 should give four children, with the flange boxes staying between -0.02 and 0.02 along z. In the last two cases both flanges should carry the bounding-box group.

@@ -35,6 +35,11 @@
 
 			//// SHAPE DESCRIPTION VALUES
 			double depth = shape.A;                             // EXTERNAL DEPTH TOTAL
+			// Two flanges of width B need 2 * B of the depth. On a shorter unit each flange gets
+			// half of the depth, so with A = 0.08 and B = 0.05 both are 0.04 wide and meet in the
+			// middle.
+			double flangeWidth = Math.Min(shape.B, depth / 2);  // WIDTH OF EACH FLANGE
+			double bodyLength = depth - flangeWidth * 2;        // DEPTH LEFT BETWEEN THE FLANGES
 
 			//// WRITE PORTS ORIENTATION - THIS INFORMATION CAN BE USED TO CORRECTLY CONNECT PORTS
 			////Air - INPUT
@@ -46,20 +51,25 @@
 			(data.Air.InputPortData.AditionalPortProperties)[Helper.FlangeTypeProperty] = FlangeType.WithEdge;
 			(data.Air.OutputPortData.AditionalPortProperties)[Helper.FlangeTypeProperty] = FlangeType.WithEdge;
 
-			// The body spans the full depth A minus one flange width B at each end, so with A =
-			// 0.5 and B = 0.05 it is 0.4 long and meets both flanges.
-			GeometryNode <Cylinder> body = new GeometryNode<Cylinder>(new Cylinder(new Size2(shape.D, shape.D), shape.A - shape.B * 2, true));
-			// A quarter turn about the x axis lays the cylinder along z, the axis the port
-			// orientations above use.
-			body.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Rotation(Vector3.E1, (Math.PI) / 2));
-			GeometryNode <Cylinder> leftFlange = new GeometryNode<Cylinder>(new Cylinder(new Size2(shape.d, shape.d), shape.B, true));
-			GeometryNode <Cylinder> rightFlange = new GeometryNode<Cylinder>(new Cylinder(new Size2(shape.d, shape.d), shape.B, true));
+			// The body spans the full depth minus one flange width at each end, so with A = 0.5
+			// and B = 0.05 it is 0.4 long and meets both flanges. When the flanges take the whole
+			// depth there is no body.
+			GeometryNode <Cylinder> body = null;
+			if (bodyLength > 0)
+			{
+				body = new GeometryNode<Cylinder>(new Cylinder(new Size2(shape.D, shape.D), bodyLength, true));
+				// A quarter turn about the x axis lays the cylinder along z, the axis the port
+				// orientations above use.
+				body.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Rotation(Vector3.E1, (Math.PI) / 2));
+			}
+			GeometryNode <Cylinder> leftFlange = new GeometryNode<Cylinder>(new Cylinder(new Size2(shape.d, shape.d), flangeWidth, true));
+			GeometryNode <Cylinder> rightFlange = new GeometryNode<Cylinder>(new Cylinder(new Size2(shape.d, shape.d), flangeWidth, true));
 			leftFlange.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Rotation(Vector3.E1, (Math.PI) / 2));
 			rightFlange.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Rotation(Vector3.E1, (Math.PI) / 2));
-			// Each flange centre sits half a flange width in from the end: (A - B) / 2, so with A
-			// = 0.5 and B = 0.05 it is at 0.225.
-			leftFlange.Transform(MatrixD3.Translation(new Vector3(0, 0, (shape.A - (shape.B)) / 2)));
-			rightFlange.Transform(MatrixD3.Translation(new Vector3(0, 0, -(shape.A - (shape.B)) / 2)));
+			// Each flange centre sits half a flange width in from the end, so with A = 0.5 and
+			// B = 0.05 it is at 0.225.
+			leftFlange.Transform(MatrixD3.Translation(new Vector3(0, 0, (depth - flangeWidth) / 2)));
+			rightFlange.Transform(MatrixD3.Translation(new Vector3(0, 0, -(depth - flangeWidth) / 2)));
 
 			// One plate cylinder is shared by both plate nodes, so it is rotated once here and
 			// each node then applies only its own translation.
@@ -76,15 +86,27 @@
 
 			//create a group of all parts
 			GroupNode unit = new GroupNode();
-			unit.Children.Add(body);
+			if (body != null)
+			{
+				unit.Children.Add(body);
+			}
 			unit.Children.Add(leftFlange);
 			unit.Children.Add(rightFlange);
 			unit.Children.Add(leftPlate);
 			unit.Children.Add(rightPlate);
 
 			// Body and both plates are tagged with the bounding-box group, so only they set the
-			// overall dimensions and the flanges do not.
-			Helper.SetBoundingBoxDimesionsGroup(body, Helper.BoundingBoxGroup);
+			// overall dimensions and the flanges do not. Without a body the flanges are the outer
+			// shell and are tagged in its place.
+			if (body != null)
+			{
+				Helper.SetBoundingBoxDimesionsGroup(body, Helper.BoundingBoxGroup);
+			}
+			else
+			{
+				Helper.SetBoundingBoxDimesionsGroup(leftFlange, Helper.BoundingBoxGroup);
+				Helper.SetBoundingBoxDimesionsGroup(rightFlange, Helper.BoundingBoxGroup);
+			}
 
 			// The branch line points use the port data written above, so this call must come after
 			// the port orientations are set.
@@ -109,7 +131,8 @@
 
 			var toProcess = sceneNode.ThisAndAllChildren().ToArray();
 			BoundingBox boundingBox = null;
-			// Only nodes tagged in CreateNode take part; the flanges are skipped.
+			// Only nodes tagged in CreateNode take part; the flanges are skipped unless they stand
+			// in for a missing body.
 			foreach (SceneNode<Vector3> node in toProcess.Where(n => string.Equals(Helper.BoundingBoxGroup, Helper.BoundingBoxDimesionsGroup(n))))
 			{
 				// BoundingBox already carries the node's transform, so all boxes share the group's frame.
